The conflict resolution window can only apply a bulk choice to every profile at once. Someone with many conflicting profiles who wants the device version for a few of them and the local version for the rest has to set them one by one, or run a bulk choice and repair what it overwrote. Let each of the four bulk choices also be applied to just the profiles currently picked in the list, leaving the others' choices alone. These actions should be unavailable while nothing is picked. The existing whole-list actions must keep working exactly as they do now.

The bulk side of this window model knows only one target, the whole list. ResolveAll loops over ConflictResolutions and assigns the same value to SelectedResolution on every child, and CanResolveAll asks only whether the option is defined and the list is non-empty. The header comment says the same: the commands apply one choice to all of them at once. Nothing in that path takes an argument saying which profiles are meant.

That is fine when one answer suits everything, but it works badly for a mixed case. Take three profiles A, B and C, where the user has already set A to KeepLocal and wants KeepDevice for B and C. Today a bulk KeepDevice goes through ResolveAll and leaves all three at KeepDevice, so the choice for A is lost and has to be made again. With a selection-aware action given B and C, only those two are assigned and A still holds KeepLocal. When the caller then reads the choices back through GetAllResolutions, the mixture is what the user meant.

The first question is where the selection lives. One option is a collection property on this class that the view keeps up to date. WPF list controls expose SelectedItems as a read-only property that cannot be the target of a binding, so that route needs extra view code to copy the selection across, and it leaves a second copy of the state to drift. The same SelectedItems can, however, be passed as a command parameter. So I let the command receive the selection as a non-generic IList, which is the type the control hands out, and keep no selection state here. That costs one import, System.Collections.

The second question is whether the present commands should switch meaning when something is selected. I decide against it. A button that sometimes touches the whole list and sometimes two rows is easy to misread, and any binding or caller that relies on the whole-list behaviour would change under it. KeepMostRecentCommand and its three siblings stay plain RelayCommand properties acting on everything, and four RelayCommand<IList> properties sit beside them, one per option. RelayCommand<T> comes from the same MvvmLight namespace as the class already in use.

It is tempting to build the four new commands through one factory method that takes the option. I avoid that because MvvmLight commands hold the target of their delegates weakly by default. A lambda that captures a method parameter has a compiler-made closure object as its target, and nothing else keeps that object alive, so the command could quietly stop working after a garbage collection. Lambdas that name the option literally and use only instance members are bound to the view model itself, which lives as long as the window uses it. The repetition across the four properties is the price, and it is worth paying.

The selection cannot be trusted blindly, since it arrives as an untyped list. FindSelected therefore starts from ConflictResolutions and keeps the children that the selection contains, rather than walking the selection and casting. An object that is not one of this window's children is simply never matched, a profile listed twice is assigned once, and the order follows the window's list. A null selection, which a binding can pass before it resolves, counts as nothing picked.

FindSelected also returns a finished list rather than a lazy query. Assigning SelectedResolution raises change notices on the child, and the view may react to those while the loop is running. The selection passed in is probably the control's live collection, so a lazy query would keep consulting it between assignments and could skip a row if the selection shifted. Taking the matching children first means that the set of profiles is fixed when the action starts.

For availability, the new commands ask whether FindSelected finds anything. With the same three profiles and an empty selection, CanResolveAll is true, so the whole-list commands are enabled, while the selection commands are disabled. Calling ResolveSelected directly with an empty or null selection assigns nothing. I do not repeat the Enum.IsDefined check there, because each command names a member of ResolutionOptions. An undefined value given to ResolveSelected directly still reaches the child's setter whenever a profile matches, just as in ResolveAll. The CommandWpf flavour of RelayCommand follows WPF's own requery signal, so clicking rows should refresh the enabled state without a raise from here.

Three comments need attention so that they stay true. The header must mention the subset, the summary on KeepMostRecentCommand should say that it and its siblings cover the whole list, and the remark in CanResolveAll about the four commands is ambiguous once there are eight. The window's markup still has to bind the new commands and pass the list's selection as the parameter. That is separate work, and until it happens the window behaves as before.

A test should build the model with three profiles, give them differing choices, run one selection command with two of the children and check that the third keeps its own choice. It should also check that a null list, an empty list and a list holding only a foreign object all make CanExecute false and leave every child alone. One more case should run ResolveAll afterwards and confirm that it still reaches all three.

@@ -1,12 +1,13 @@
 /*
  * Builds one conflict-resolution view model per profile and offers commands that apply one choice
- * to all of them at once. The list is fixed at construction. Callers read the individual choices
- * back through GetAllResolutions after the user has chosen.
+ * to all of them at once, or only to those selected in the view. The list is fixed at construction.
+ * Callers read the individual choices back through GetAllResolutions after the user has chosen.
  */
 using MyPod.Model.DeviceProfiles;
 using MyPod.Model.DeviceProfiles.ConflictResolution;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,7 +19,8 @@
     public ReadOnlyCollection<ProfileConflictResolutionViewModel> ConflictResolutions { get; }
 
     /// <summary>
-    /// Each get returns a new command; it can run only while the list is non-empty.
+    /// Each get returns a new command; it can run only while the list is non-empty. This command and
+    /// its KeepLocal, KeepDevice and CopyDevice siblings act on every profile in the list.
     /// </summary>
     public RelayCommand KeepMostRecentCommand
     {
@@ -52,6 +54,42 @@
         );
     }
 
+    /// <summary>
+    /// The ForSelected commands take the view's selected items as their parameter and can run only
+    /// while at least one profile of this window is among them.
+    /// </summary>
+    public RelayCommand<IList> KeepMostRecentForSelectedCommand
+    {
+      get => new RelayCommand<IList>(
+        selection => ResolveSelected(ResolutionOptions.MostRecent, selection),
+        selection => FindSelected(selection).Any()
+        );
+    }
+
+    public RelayCommand<IList> KeepLocalForSelectedCommand
+    {
+      get => new RelayCommand<IList>(
+        selection => ResolveSelected(ResolutionOptions.KeepLocal, selection),
+        selection => FindSelected(selection).Any()
+        );
+    }
+
+    public RelayCommand<IList> KeepDeviceForSelectedCommand
+    {
+      get => new RelayCommand<IList>(
+        selection => ResolveSelected(ResolutionOptions.KeepDevice, selection),
+        selection => FindSelected(selection).Any()
+        );
+    }
+
+    public RelayCommand<IList> CopyDeviceForSelectedCommand
+    {
+      get => new RelayCommand<IList>(
+        selection => ResolveSelected(ResolutionOptions.CopyDevice, selection),
+        selection => FindSelected(selection).Any()
+        );
+    }
+
     public ProfileConflictResolutionWindowViewModel(IEnumerable<DynamicSettingProfile> profilesNeedingResolution)
     {
       // A null input makes the null-conditional chain yield null, which the assignment passes to
@@ -72,6 +110,16 @@
         conflictResolution.SelectedResolution = resolution;
     }
 
+    /// <summary>
+    /// Like ResolveAll, but leaves every profile outside the selection untouched. A null or empty
+    /// selection changes nothing.
+    /// </summary>
+    public void ResolveSelected(ResolutionOptions resolution, IList selection)
+    {
+      foreach (var conflictResolution in FindSelected(selection))
+        conflictResolution.SelectedResolution = resolution;
+    }
+
     public IEnumerable<ProfileConflictResolution> GetAllResolutions()
     {
       // Lazy: each enumeration creates new resolution objects from the selections current at that
@@ -81,10 +129,17 @@
 
     private bool CanResolveAll(ResolutionOptions resolution)
     {
-      // With no profiles, none of the four commands can execute.
+      // With no profiles, none of the four whole-list commands can execute.
       return
         Enum.IsDefined(typeof(ResolutionOptions), resolution) &&
         ConflictResolutions.Count > 0;
     }
+
+    private List<ProfileConflictResolutionViewModel> FindSelected(IList selection)
+    {
+      // Copied to a list because the view may change its selection while choices are being applied.
+      // Items that do not belong to this window are ignored.
+      return ConflictResolutions.Where(vm => selection != null && selection.Contains(vm)).ToList();
+    }
   }
 }
